The card-group picker lets the player choose a whole column, but gives no way to point at one packet inside it. The seed chooser therefore can't act on a single card, such as removing or swapping it. The column drawing also assumes a group's filled slots come first. A group with an empty slot before a card draws the empty entry and leaves a real card out. Clicking a packet in the selected column should select that packet, with a visible highlight, and the chosen slot should be readable from the widget. Every card should be drawn, wherever it sits in the group.

Today the widget knows one thing about selection: mSelectedGroupId, a column id from 1 to mCols, or 0 for nothing. MouseUp tests only x against each column's strip from GetCardGroupPosition. It selects the column, or clears the selection when the column hit is already the selected one. The y coordinate of the click is never looked at. So although each column shows individual packets, nothing the player does can name one of them. The seed chooser that owns this widget probably wants that, to remove a card from a group or replace one. At the moment it can only read the whole group through GetCardGroup().

A second weakness sits in DrawGroup and has to be settled first. The card count comes from mCardInfo.Count over entries whose mSeedType is not SeedType.None. The draw loop then indexes mCardInfo[j] for j from 0 to cardCount-1, and the comment admits it expects the filled slots to come first. Take a group whose only cards sit in slots 1 and 3. The count is 2, so the loop draws slot 0, which holds SeedType.None, and slot 1. The card in slot 3 never appears, and DrawSmallSeedPacket is handed an empty seed type. Any packet-level selection would inherit this mismatch, because the drawn position and the array slot would no longer agree.

So I start from one source of truth: the list of slots in a group that actually hold a card, in array order. A small helper builds it with LINQ. It pairs each entry with its index, keeps those whose mSeedType is not None, and returns the indices as an int array. System.Linq is already imported, so nothing new is needed. I index with the Select overload rather than a Length or Count property, so the helper does not depend on whether mCardInfo is an array or a list. DrawGroup then uses cardSlots.Length as its count and reads mCardInfo[cardSlots[j]] for the j-th drawn packet. In the slot 1 and slot 3 example, the two packets drawn are the cards in slots 1 and 3. They sit at GetCardPositionInGroup(0, 2) = 0 and GetCardPositionInGroup(1, 2) = mHeight minus the packet height. The silhouette branch still triggers when the list is empty, exactly when the old count was zero.

With that in place, the selected packet can be stored as an array slot rather than as a drawn index. I prefer the slot because it is what a caller needs to change the group. It also stays meaningful if the layout of the column changes. A drawn index would shift as soon as the number of filled cards changed. A new public field holds it, with -1 meaning no packet, next to mSelectedGroupId, and the constructor initialises it to -1. Both fields are public in the same way, so the listener can read the new field the same way it already reads the group.

Hit-testing a packet needs the y coordinate MouseUp already receives. A helper takes a group id and a y. It walks that group's filled slots and compares y with each packet's top from GetCardPositionInGroup, so the hit area comes from the same function the drawing uses. The packet spans from its top up to, but not including, its top plus Constants.SMALL_SEEDPACKET_HEIGHT. A hit returns the slot; otherwise it returns -1. When a group holds many cards, the even spread over mHeight can make packets overlap. Later packets are drawn over earlier ones, so the search runs from the last packet to the first. That way the packet that is visibly on top wins. With one card, GetCardPositionInGroup returns 0 and the single packet covers y from 0 up to the packet height. With no cards the helper returns -1, so clicks on silhouettes never select a slot.

The click rules need care, because the current toggle must keep working. Clicking the selected column must still give the player a way to clear everything. The rule I settle on is this. A click in a column that is not selected selects the column and records whatever packet is under the pointer, which may be -1. A click in the selected column on a different packet moves the packet selection there and keeps the column. Any other click in the selected column clears both fields back to 0 and -1. That covers a second click on the already selected packet, a click on empty space, and a click on a column of silhouettes.

An example makes the difference clear. Say column 2 is selected, its packet selection is slot 0, and it holds three cards in slots 0, 1 and 2. A click at y = 0 in column 2 lands on the first packet, slot 0. Under the present lines any click in column 2 clears the selection to 0. Under the new lines the click also clears, because it repeats the selected packet. A click on the middle packet, at GetCardPositionInGroup(1, 3), behaves differently. That position is half of mHeight minus the packet height, rounded down. Today the click clears the column. The new rules keep column 2 selected and set the packet slot to 1. A click in an unselected column behaves as before for the column, and additionally records the packet under the pointer.

I considered a simpler rule in which every click inside the selected column picks a packet. I rejected it because the packets are spread across the full height. With enough cards there may be no empty area left to click, and the player could never deselect. Keeping "same spot again clears" preserves today's feel of toggling.

The selection can go stale. The listener may empty the slot that was selected after the click. A third helper returns the selected slot only when a column is selected and the slot still holds a card, and returns -1 otherwise. It goes through GetCardGroup(). That method returns null for id 0 or an out-of-range id, and its own comment says callers must handle that, so the helper checks for null there. Drawing needs no such check. It looks the selected slot up in the group's filled-slot list with Array.IndexOf, and a slot that is no longer filled is simply not found, so no highlight appears.

The highlight itself reuses IMAGE_SELECTED_PACKET through DrawImageBox, the same call the column highlight uses. It is tighter, a couple of pixels around the one packet at its drawn y. It is drawn after the packets and after the column box, so neighbours that overlap it do not cover it. DrawGroup keeps its public signature and theDrawBack still controls the column box. The packet highlight only applies when theGroupId equals mSelectedGroupId. A call for another column passes -1 as the slot to look for, and IndexOf never finds -1 among real slots.

Comments have to follow. The file header should say that a click also picks a packet, that the y of a packet is shared between hit-testing and drawing, and that filled cards are spread evenly wherever they sit. The MouseUp comment describes the new rules. The note in DrawGroup about filled slots coming first becomes false and must be replaced. GetCardGroup, GetCardGroup(int), GetCardGroupPosition and GetCardPositionInGroup keep their behaviour. The existing test still gets the same group back from GetCardGroup() for selection 2 and null with no selection.

Tests should pin down several things. Drawing and hit-testing honour a gap: a group with cards only in slots 1 and 3 yields slot 3 for a y inside the second packet. Clicking an unselected column records the packet under the pointer. Clicking a different packet in the selected column keeps the column and moves the slot. Clicking the same packet again clears both fields. A click on a group with no cards never sets a slot. The stale-slot accessor should return -1 once the selected slot is emptied.

@@ -1,10 +1,12 @@
 /*
  * Shows up to four columns of seed packets, read from the player's card groups, and lets a click
- * pick one column. MouseUp and DrawGroup both use GetCardGroupPosition for a column's x, so the
- * spot that is hit-tested is the spot that is drawn. Each column spreads its packets evenly down
- * the widget's height, and a group with no cards shows six silhouettes. mSelectedGroupId is 0 when
- * nothing is selected. GetCardGroup maps ids 1 to 4 to the player's groups and returns null for
- * any other id.
+ * pick one column and, inside the picked column, one packet. MouseUp and DrawGroup both use
+ * GetCardGroupPosition for a column's x and GetCardPositionInGroup for a packet's y, so the spot
+ * that is hit-tested is the spot that is drawn. Each column spreads its filled packets evenly down
+ * the widget's height, whichever slots of the group they sit in, and a group with no cards shows
+ * six silhouettes. mSelectedGroupId is 0 when nothing is selected, and mSelectedCardSlot is -1
+ * when no packet is selected. GetCardGroup maps ids 1 to 4 to the player's groups and returns null
+ * for any other id.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,11 @@
         /// 0 means no column is selected; 1 to mCols name a column.
         /// </summary>
         public int mSelectedGroupId;
+        /// <summary>
+        /// -1 means no packet is selected; otherwise the slot, in the selected group's card array,
+        /// of the packet that was clicked. It is only set while mSelectedGroupId is not 0.
+        /// </summary>
+        public int mSelectedCardSlot;
 
 
         public CardGroupWidget(LawnApp theApp, SeedChooserScreen theListener)
@@ -34,14 +41,18 @@
             mHeight = 340;
             mCols = 4;
             mSelectedGroupId = 0;
+            mSelectedCardSlot = -1;
             mClip = false;
         }
 
         public override void MouseUp(int x, int y, int theClickCount)
         {
-            // Column ids start at 1. Only x is tested, so a click at any height within a column's
-            // strip hits it. Clicking the column that is already selected clears the selection
-            // back to 0.
+            // Column ids start at 1. Only x picks the column, so a click at any height within a
+            // column's strip hits it; y then picks the packet under the pointer, if any. A click on
+            // a column that is not selected selects it along with that packet. In the selected
+            // column, a click on a different packet moves the packet selection there, and any other
+            // click (the selected packet again, or a spot with no packet) clears both back to 0
+            // and -1.
             for (int i = 1; i <= mCols; i++)
             {
                 int cardGroupX;
@@ -50,12 +61,20 @@
                 {
                     if (x < cardGroupX + Constants.SMALL_SEEDPACKET_WIDTH)
                     {
+                        int cardSlot = GetCardSlotAt(i, y);
                         if (mSelectedGroupId == i)
                         {
+                            if (cardSlot >= 0 && cardSlot != mSelectedCardSlot)
+                            {
+                                mSelectedCardSlot = cardSlot;
+                                break;
+                            }
                             mSelectedGroupId = 0;
+                            mSelectedCardSlot = -1;
                             break;
                         }
                         mSelectedGroupId = i;
+                        mSelectedCardSlot = cardSlot;
                         break;
                     }
                 }
@@ -80,9 +99,11 @@
             int cardGroupX;
             GetCardGroupPosition(theGroupId, out cardGroupX);
             CardGroup cardGroup = GetCardGroup(theGroupId);
-            // The loop below draws slots 0 to cardCount-1, so filled slots are expected to come
-            // first in the array.
-            int cardCount = cardGroup.mCardInfo.Count(item => item.mSeedType != SeedType.None);
+            // Only the filled slots are drawn, in array order, so a group with empty slots between
+            // its cards still shows every card it holds.
+            int[] cardSlots = GetFilledCardSlots(cardGroup);
+            int cardCount = cardSlots.Length;
+            int selectedCardSlot = theGroupId == mSelectedGroupId ? mSelectedCardSlot : -1;
             if (cardCount == 0)
             {
                 for (int i = 0; i < 6; i++)
@@ -97,7 +118,7 @@
                 {
                     // Deconstruct turns the stored imitater flag back into Imitater plus the
                     // copied seed type, which is the pair DrawSmallSeedPacket takes.
-                    var (seedType, imitaterType) = cardGroup.mCardInfo[j];
+                    var (seedType, imitaterType) = cardGroup.mCardInfo[cardSlots[j]];
                     // The first packet is drawn at y 0 and the last at the bottom, with the rest
                     // spaced evenly between them.
                     int cardPositionInGroup = GetCardPositionInGroup(j, cardCount);
@@ -112,6 +133,17 @@
                 // partly outside the widget's bounds.
                 g.DrawImageBox(new TRect(cardGroupX - drawBackSpace, -drawBackSpace, Constants.SMALL_SEEDPACKET_WIDTH + drawBackSpace * 2, mHeight + drawBackSpace * 2), AtlasResources.IMAGE_SELECTED_PACKET);
             }
+
+            // The selected packet gets its own, tighter highlight on top of the column's, drawn
+            // last so that overlapping packets below it do not hide it. A slot that no longer
+            // holds a card is not found and gets no highlight.
+            int selectedCardIndex = Array.IndexOf(cardSlots, selectedCardSlot);
+            if (selectedCardIndex >= 0)
+            {
+                const int drawSelectedSpace = 2;
+                int selectedCardY = GetCardPositionInGroup(selectedCardIndex, cardCount);
+                g.DrawImageBox(new TRect(cardGroupX - drawSelectedSpace, selectedCardY - drawSelectedSpace, Constants.SMALL_SEEDPACKET_WIDTH + drawSelectedSpace * 2, Constants.SMALL_SEEDPACKET_HEIGHT + drawSelectedSpace * 2), AtlasResources.IMAGE_SELECTED_PACKET);
+            }
         }
 
         public CardGroup GetCardGroup()
@@ -131,6 +163,56 @@
         }
 
         /// <summary>
+        /// Lists, in array order, the slots of theCardGroup that hold a card. The n-th entry is
+        /// the slot drawn as the n-th packet of the column.
+        /// </summary>
+        public int[] GetFilledCardSlots(CardGroup theCardGroup)
+        {
+            return theCardGroup.mCardInfo
+                .Select((item, slot) => new { item, slot })
+                .Where(entry => entry.item.mSeedType != SeedType.None)
+                .Select(entry => entry.slot)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the array slot of the packet drawn under y in the given column, or -1 when y
+        /// falls on no packet or the group has no cards. When packets overlap, the one drawn last
+        /// is on top, so the search runs from the bottom packet up.
+        /// </summary>
+        public int GetCardSlotAt(int theGroupId, int y)
+        {
+            int[] cardSlots = GetFilledCardSlots(GetCardGroup(theGroupId));
+            for (int j = cardSlots.Length - 1; j >= 0; j--)
+            {
+                int cardPositionInGroup = GetCardPositionInGroup(j, cardSlots.Length);
+                if (y >= cardPositionInGroup && y < cardPositionInGroup + Constants.SMALL_SEEDPACKET_HEIGHT)
+                {
+                    return cardSlots[j];
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The selected packet's slot in the selected group, or -1 when no group or packet is
+        /// selected or the slot no longer holds a card.
+        /// </summary>
+        public int GetSelectedCardSlot()
+        {
+            if (mSelectedGroupId == 0 || mSelectedCardSlot < 0)
+            {
+                return -1;
+            }
+            CardGroup cardGroup = GetCardGroup();
+            if (cardGroup == null || Array.IndexOf(GetFilledCardSlots(cardGroup), mSelectedCardSlot) < 0)
+            {
+                return -1;
+            }
+            return mSelectedCardSlot;
+        }
+
+        /// <summary>
         /// With four columns, group k starts at (k-1)*(gap+width). Fewer columns are centred in the
         /// same four-column width: one column sits at 1.5 pitches, two at 0.75 and 2.25, three at
         /// 0.5, 1.5 and 2.5. Any other column count or group id returns 0.
